Annotation text with several rows works out each row's horizontal centre twice, once for the shadow and once for the text, using the same left/right/centre branching written out in both places. If one copy is changed without the other, shadows drift away from their text. The alignment rule should be stated once per annotation and shared by both, with every row landing where it does today.

The shadow pass and the text pass each decide a row's horizontal centre with their own if/else chain over m_textAlignmentMultiLine. For Left they take the block's left edge plus half of rowRect.Width, for Right the right edge minus half of it, and for anything else centerX. The chains are identical apart from the local they fill, rowX in one and rowX2 in the other. A shadow only looks right when it sits relative to its own text, so this is one rule that has to agree with itself in two places, and nothing in the code ties the copies together.

The chain mixes two things: the alignment, which belongs to the annotation's text style, and the row width, which belongs to the row. Only the width needs to be looked at per row. So I settle the alignment once, next to centerX and halfWidth, as a reference X and a signed share of the row width: the left edge with 0.5, the right edge with -0.5, or centerX with 0. Each pass then computes rowAlignX + rowWidthShare * rowRect.Width. The locals left and right exist to feed those chains, so their expressions move into the two branches that need them.

I considered a small helper method called from both loops. It would remove the duplication too, but it would need the alignment, both edges, the centre and the width passed in, and it would branch again on every row for an answer that is fixed for the whole annotation. Writing the position as centerX plus or minus the difference of the half widths would need only one factor, but it changes the order of the float operations and could shift the last bit of a coordinate. Keeping the edge as the base and adding the half width to it preserves the present order.

Take centerX = 100, halfWidth = 50 and a row 60 wide. Today Left gives 50 + 30 = 80, Right gives 150 - 30 = 120, and Center gives 100. With the shared values the same row gives 50 + 0.5 * 60 = 80, 150 - 0.5 * 60 = 120, and 100 + 0 * 60 = 100. A row exactly 100 wide lands on 100 under all three alignments, before and after. Halving a float and multiplying it by 0.5 are the same operation in effect, so ordinary widths see no rounding difference. The one theoretical exception is a width that is infinite or not a number: the centred case ignores the width today and would now pick it up. Row widths probably come from text measurement, so I do not treat that as a real input.

The vertical stepping through rowY stays in each loop, since it is a running value and not part of the alignment rule. A test should pin the X of a short row and a full-width row under Left, Center and Right, and check that with a drop shadow the shadow's X differs from the text's X by exactly the shadow offset when the angle is 0.

@@ -40,8 +40,21 @@
             float centerX = origin.X + MathRoutines.RoundToInt(anchorOffset.X);
             float centerY = origin.Y + MathRoutines.RoundToInt(anchorOffset.Y);
             float halfWidth = textRect.Width / 2f;
-            float left = centerX - halfWidth;
-            float right = centerX + halfWidth;
+            // A row's centre is rowAlignX + rowWidthShare * row width, for shadows and text alike.
+            // Example: a left edge of 50 and a row width of 60 give 80, so the row's left edge
+            // sits on the block's left edge; Right mirrors this, and any other value centres.
+            float rowAlignX = centerX;
+            float rowWidthShare = 0f;
+            if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
+            {
+                rowAlignX = centerX - halfWidth;
+                rowWidthShare = 0.5f;
+            }
+            else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
+            {
+                rowAlignX = centerX + halfWidth;
+                rowWidthShare = -0.5f;
+            }
             // Every row is placed by its own centre, so the draw anchor is fixed at the middle
             // regardless of the annotation's anchor.
             PointFloat textAnchor = new PointFloat(0.5f, 0.5f);
@@ -67,22 +80,7 @@
                         {
                             rowY += rowRect.Height / 2f;
                         }
-                        float rowX;
-                        // Example: left = 50 and a row width of 60 give rowX = 80, so the row's
-                        // left edge sits on the block's left edge; Right mirrors this from the
-                        // right edge, and any other value centres the row.
-                        if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                        {
-                            rowX = left + rowRect.Width / 2f;
-                        }
-                        else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                        {
-                            rowX = right - rowRect.Width / 2f;
-                        }
-                        else
-                        {
-                            rowX = centerX;
-                        }
+                        float rowX = rowAlignX + rowWidthShare * rowRect.Width;
                         PointFloat rowPosition = new PointFloat(rowX, rowY);
                         // rowY advances only after the position is captured, so the next row lands
                         // one row height lower.
@@ -173,19 +171,7 @@
                     {
                         rowY += rowRect.Height / 2f;
                     }
-                    float rowX2;
-                    if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                    {
-                        rowX2 = left + rowRect.Width / 2f;
-                    }
-                    else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                    {
-                        rowX2 = right - rowRect.Width / 2f;
-                    }
-                    else
-                    {
-                        rowX2 = centerX;
-                    }
+                    float rowX2 = rowAlignX + rowWidthShare * rowRect.Width;
                     PointFloat textPosition = new PointFloat(rowX2, rowY);
                     rowY += rowRect.Height;
                     // Whitespace-only rows are not drawn, but rowY has already advanced, so the
